Importing a document row that carries only some of its columns damages the stored document. If the row has no remote path, the update writes an empty link over the stored one, and a link given only as the path is ignored on add and update alike. The item's internal id is lost, or left pointing at the previous item, in much the same way. A row should change only what it brings: a blank link keeps the stored link, so links can no longer be cleared by update, and the internal id should always match the document's item.

The loss happens in UpdateMany. It loads Id and Path for every stored document in the batch, looks each row up in that cache, and on a match assigns document.Path to itself. The stored entity it has just found is never read. The row then goes through Map, which writes RemotePath as the stored Path. So the query that could protect the link runs on every update and has no effect on the result.

Take a stored document with Id "7" and Path "docs/a.pdf", and a row with Id "7", a new Name and no RemotePath. Today the cache finds "docs/a.pdf", the self-assignment does nothing, and Map produces a Document whose Path is null. The name is updated and the link is gone. With the new rule the mapped Path is blank, the stored value is found, and the document goes out with the new name and "docs/a.pdf".

The preparation step half knows about this. It fills a blank Path from RemotePath, but never the other way round, and Path is precisely the property the write ignores. A row that has Path "docs/b.pdf" and an empty RemotePath therefore comes out of preparation looking fine and is stored without a link. For a new document that is worse than for an update, because there is no earlier value to go back to.

I want one definition of the link a row stands for: RemotePath when it has a value, otherwise Path. Map uses it, so adds and updates agree, and preparation uses it to fill RemotePath, so later steps see the link in the property they probably look at. RemotePath has to stay first. A merged row normally has the stored Path beside a newly imported RemotePath, and putting Path first would throw away the new link. When both are blank, RemotePath is passed on as it is, so an add with no link at all stores what it stores now.

I considered repairing only SetupMany, by copying the stored Path into RemotePath whenever RemotePath is not among the imported properties. That would cover prepared imports, but UpdateMany is public and Update hands it rows directly, so a row that never went through preparation would still wipe the link. The stored values are already being fetched in UpdateMany, which makes it the natural last line of defence. It also avoids depending on how the imported property names are spelled.

The cost of this choice is that a blank RemotePath can no longer clear a link. I accept that. Every document written here is forced to the PdfLink type, and a link document without a link has little use; IsDeleted is carried by the row for getting rid of one. UpdateMany cannot tell an intentionally empty cell from an absent column anyway, and of the two mistakes, keeping a link is much easier to put right than losing it.

The item's internal id has the same weakness. Mapping a stored document back to a row does not copy ItemInternalId, as the comment on that mapping says. A row that is read, renamed and passed to Update therefore arrives without it, and Map writes the missing value over the stored one. If the stored document belongs to item A with internal id 41, today the update sends item A with no internal id. It should send 41.

The stored internal id is only right while the item is the same, so the fallback has to compare ItemId first. If the row names item B and has no internal id, 41 would be wrong. In that case I ask the item id store, going from ItemId to external id and from there to internal id. Both lookups are already used in this class, so no new dependency is needed. Adds get the same completion, since a new row can also name its item by ItemId alone.

There is one more way to get a mismatched pair. SetupMany copies the stored values first and the imported ones second. A row that imports ItemId but not ItemInternalId ends up with the new item beside the old item's internal id, and UpdateMany would take that as a value the row really supplied. So when the merged ItemId differs from the stored one, the merged row should take ItemInternalId from the imported row instead. That is either an explicit value or nothing, and nothing is then resolved on write. A row with an external item id is still resolved during preparation as before.

I could make the reverse mapping return ItemInternalId, which would help the read and write-back case. It would not help rows built elsewhere, and it would change what every reader gets. Completing the value at the point of writing covers both kinds of row, so I leave the read side alone and have its comment say where the value comes back.

For the cache I keep a projection and widen it to Id, Path, ItemId and ItemInternalId. Loading whole documents would be shorter to pass around, but new Document objects with the same ids are about to be handed to the document service, and loaded entities could probably get in the way of that depending on how the store tracks them. The projection also states exactly which stored values an update may fall back on. Because it is an anonymous type, the two fallbacks belong inside the update itself rather than in a separate method.

Deciding whether an id is missing needs a little care. I would rather not tie the check to the particular id types, so it treats the default value of the type as missing, and an empty string as well. A document with no ItemId skips the store lookup, and one whose item has no external id keeps its internal id unset. What GetItemExternalId does for an id it does not know still has to be checked; if it throws, such a row now fails during mapping, before the unit of work opens, instead of possibly failing later.

The extra work is small. Updates still run one query for the batch, with two more columns. The store is asked only for documents that have an item and still lack an internal id after the stored fallback, so fully prepared rows cost nothing more. A stored document that already lost its internal id gets it back on its next update, which I consider a welcome effect. The names of the units of work stay as they are, which matters because the service for internal documents opens units of work under the same prefix.

Tests should pin the behaviour at the document service boundary. An update without RemotePath sends the stored Path, an update with a new RemotePath sends the new one even when Path holds the old, and an add with only Path sends that Path. For the item, a row for the same item without an internal id sends the stored id, a row moved to another item sends the id from the store, and a supplied internal id is never replaced. One preparation test should import only ItemId over a stored document and check that the old internal id is not carried along.

@@ -5,7 +5,9 @@
  * pass the whole batch to the document service inside a named unit of work. Single-entity methods
  * wrap their argument in a one-element array and call the matching batch method. Import
  * preparation merges each imported row over its stored counterpart and resolves item ids from
- * external ids through the item id store.
+ * external ids through the item id store. A row may carry only part of a document: on write, a
+ * blank RemotePath falls back to the row's Path and, on update, to the stored Path. A missing item
+ * internal id comes from the stored document while the item is the same, else from the item id store.
  */
 using Eldatix.TorvaNia.Domain.Services;
 using Eldatix.TorvaNia.Stock.Administration.ImportExport;
@@ -52,9 +54,10 @@
 
         public void AddMany(IReadOnlyCollection<ImportExportDocument> entities)
         {
-            // Mapping happens before the unit of work opens, so the stored Path is taken from each
-            // row's RemotePath and both types are forced to PdfLink and Item.
-            Document[] documents = entities.Select(Map).ToArray();
+            // Mapping happens before the unit of work opens. The stored Path is the link of each row
+            // and both types are forced to PdfLink and Item. A new row has no stored document to fall
+            // back on, so a missing item internal id can only come from the item id store.
+            Document[] documents = entities.Select(x => WithItemInternalId(Map(x))).ToArray();
 
             using (_unitOfWorkConfigurator.BeginUnitOfWork("ImportExportExternalDocumentService.AddMany"))
             {
@@ -171,9 +174,11 @@
             {
                 var document = x.Value;
                 document.ReferenceType = Eldatix.TorvaNia.Stock.Lookups.ReferenceType.Item;
-                // A blank Path falls back to RemotePath, for example a row with Path "" and a
-                // RemotePath set keeps that RemotePath as its Path.
+                // Path and RemotePath stand in for each other when one of them is blank, for example
+                // a row with Path "" and a RemotePath set keeps that RemotePath as its Path, and a
+                // row with only a Path, imported or merged from storage, gets it as its RemotePath.
                 document.Path = string.IsNullOrEmpty(document.Path) ? document.RemotePath : document.Path;
+                document.RemotePath = GetLink(document);
                 document.DocumentType = Eldatix.TorvaNia.Stock.Lookups.DocumentType.PdfLink;
 
                 // Without an external item id the row's ItemId and ItemInternalId stay as
@@ -220,6 +225,14 @@
                     // document holds.
                     result.IsDeleted = instance.IsDeleted;
 
+                    // The stored internal id belongs to the stored item. A row that moves the
+                    // document to another item keeps only the internal id it brings itself; a missing
+                    // one is resolved when the row is written.
+                    if (!Equals(result.ItemId, entity.ItemId))
+                    {
+                        result.ItemInternalId = instance.ItemInternalId;
+                    }
+
                     return result;
                 });
         }
@@ -240,24 +253,35 @@
 
         public void UpdateMany(IReadOnlyCollection<ImportExportDocument> entities)
         {
-            // The cache is keyed by stored Id and built from Id and Path only, for the entities
-            // being updated.
+            // The cache is keyed by stored Id and holds only the values that a row may leave out: the
+            // link, and the item together with its internal id.
             var ids = new HashSet<string>(entities.Select(x => x.Id));
             var documentCache = this._documentService.Get()
-                .Filter(ids, x => ids.Contains(x.Id), x => new { x.Id, x.Path }, x => ids.Contains(x.Id))
+                .Filter(ids, x => ids.Contains(x.Id), x => new { x.Id, x.Path, x.ItemId, x.ItemInternalId }, x => ids.Contains(x.Id))
                 .ToDictionary(x => x.Id);
 
-            var documents = entities.Select(document =>
+            var documents = entities.Select(row =>
             {
                 // Create mapping to Document even if path has not been changed.
-                // Path is now managed and formatted in Stock (Service or DB), do not try to build it from RemotePath
-                if(documentCache.TryGetValue(document.Id, out var entity))
+                var document = Map(row);
+
+                if (documentCache.TryGetValue(row.Id, out var stored))
                 {
-                    document.Path = document.Path;
+                    // Path is managed and formatted in Stock (Service or DB), so a row without a link
+                    // of its own hands the stored value back untouched.
+                    if (string.IsNullOrEmpty(document.Path))
+                    {
+                        document.Path = stored.Path;
+                    }
+
+                    // The stored internal id is only valid while the document stays on its item.
+                    if (IsUnset(document.ItemInternalId) && Equals(document.ItemId, stored.ItemId))
+                    {
+                        document.ItemInternalId = stored.ItemInternalId;
+                    }
                 }
 
-                // Map writes the row's RemotePath as the stored Path.
-                return Map(document);
+                return WithItemInternalId(document);
             }).ToArray();
 
             using (_unitOfWorkConfigurator.BeginUnitOfWork("ImportExportExternalDocumentService.UpdateMany"))
@@ -279,7 +303,7 @@
                 Name = document.Name,
                 DocumentType = Eldatix.TorvaNia.Stock.Lookups.DocumentType.PdfLink,
                 ReferenceType = Eldatix.TorvaNia.Stock.Lookups.ReferenceType.Item,
-                Path = document.RemotePath,
+                Path = GetLink(document),
                 CatalogId = document.CatalogId,
                 ItemId = document.ItemId,
                 ItemInternalId = document.ItemInternalId,
@@ -288,8 +312,52 @@
         }
 
         /// <summary>
+        /// The link a row stands for: its RemotePath, or its Path when only that one is filled.
+        /// RemotePath goes first because a merged row can still hold the stored Path next to a newly
+        /// imported RemotePath.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string GetLink(ImportExportDocument row)
+        {
+            return string.IsNullOrEmpty(row.RemotePath) && !string.IsNullOrEmpty(row.Path) ? row.Path : row.RemotePath;
+        }
+
+        /// <summary>
+        /// Completes a document that names its item by ItemId only. An internal id that is already
+        /// there is never replaced.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns></returns>
+        private Document WithItemInternalId(Document document)
+        {
+            if (!IsUnset(document.ItemInternalId) || IsUnset(document.ItemId))
+            {
+                return document;
+            }
+
+            // The item id store resolves internal ids from external ids, so the way leads over the
+            // external id of the item.
+            var itemExternalId = _itemIdStore.GetItemExternalId(document.ItemId);
+            if (!string.IsNullOrEmpty(itemExternalId))
+            {
+                document.ItemInternalId = _itemIdStore.GetItemInternalIdByExternalId(itemExternalId);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// An id counts as missing when it is the default of its type or an empty string.
+        /// </summary>
+        private static bool IsUnset<T>(T id)
+        {
+            return EqualityComparer<T>.Default.Equals(id, default(T)) || string.Empty.Equals(id);
+        }
+
+        /// <summary>
         /// The stored Path comes back as RemotePath, and ItemExternalId is looked up from ItemId;
-        /// ItemInternalId is not copied back.
+        /// ItemInternalId is not copied back, UpdateMany restores it when such a row is written.
         /// </summary>
         private ImportExportDocument Map(Document document)
         {
